On the admin page that sends a single text message, the outcome is only recorded and reported when both the send and the save return normally. If the plugin raises an exception while sending, no record of the attempt is written and the operator gets an unhandled error. If saving the record raises one, the operator never learns that the message already went out and may send it twice. An exception in either step should count as that step failing, so every attempt reaches the record step and always ends in one of the existing alerts. Recorded texts and alert wording stay as they are.

The page has two steps that matter: it hands the message to the SMS plugin, then stores a row describing the attempt. The header comment promises that the attempt is saved whether or not sending worked, and that the final alert reports both outcomes. The handler keeps that promise only for the polite kind of failure, where the plugin returns false or Shop.AddSmsSend returns zero or less. Neither call has any protection against an exception, so a throw from either one leaves btnAdd_Click at once.

The first hole is the send. The plugin call sits directly in an if condition, and BackInfo, Mobile and the save all come after it. I have not checked how the plugin treats a refused connection or a timeout, but it probably talks to a remote gateway, and that is exactly where exceptions come from. When it throws, BackInfo is never assigned and the save is never reached. The attempts most worth finding in the send list later are therefore the ones missing from it.

The second hole is worse for the recipient. By the time AddSmsSend runs, the message may already be delivered. If the save throws, the alert saying the message was sent but not recorded, 短信已成功发送!记录失败!, is skipped, although it exists for this very situation. The operator sees a general error, reasonably assumes nothing happened, and presses the button again. The same person then gets the text twice.

Take mobile 13800000000 with content 您好, and suppose the plugin throws on a dropped connection. Under the present lines the exception leaves the if condition, js is never computed, and no row and no alert result. With the new lines the helper returns false, sent is false, BackInfo becomes 发送失败, the row is saved with that mobile number, and since js is above zero the operator gets 短信发送失败.

Now take the same input where the plugin returns true and the save throws. Today BackInfo is already 发送成功, yet the exception escapes before js is compared with zero. With the new lines the save helper returns 0, so js > 0 is false, sent is true, and the alert is 短信已成功发送!记录失败!. When nothing throws, the results match today's: a true from the plugin and a positive save result still lead to the IdentifyPass alert.

I considered one try block around the whole sequence. That is shorter, but its catch would have to work out which step had failed, and after a failed send it would still need to run the save, with a second guard of its own. Two small helpers, TrySendSms and TrySaveSendRecord, each turn an exception into the failure value the handler already understands, false in one case and 0 in the other. The existing branches then do the rest, and no new alert text is needed.

Keeping the guards narrow also matters for MsgBox.Alert. It may well end the response, which in ASP.NET is done through a ThreadAbortException, and I do not want any catch block around that. All the alerts stay outside the helpers. The dRow["Account"] and dRow["password"] lookups are also evaluated as arguments, before the helper is entered. A missing column therefore still surfaces as the setup mistake it is, and does not get recorded as a failed send for a message that was never attempted.

The branches currently learn whether the send worked by comparing BackInfo with a literal, and a comment warns that the literals have to match. Since the outcome now comes back from a helper as a plain value, I keep it in a local called sent, derive BackInfo from it once, and let both branches test it directly. The report then no longer hangs on the stored text, and the comment about matching literals has nothing left to warn about. The two BackInfo values themselves must not change, because saved rows already hold them and other pages may read them.

Catching the exceptions does have a cost: whatever application-wide error handling exists will no longer see them. I do not want the detail to disappear entirely, so each helper passes the exception to the page's own Trace.Warn, which needs no new import. It shows up only when tracing is enabled, which I accept. Putting exception text into BackInfo would be more visible, but it would add a third kind of value to a stored field and could exceed whatever length the column allows.

One ambiguity remains. If the gateway accepts a message and the connection then drops before it answers, the plugin may throw although the text is on its way. Recording 发送失败 is then pessimistic. The code cannot tell this case from a real refusal, and a row saying the attempt failed is still more useful than no row. Retrying automatically would be the wrong response, because it could create the very duplicate this work is meant to avoid, so the helper makes exactly one call.

A test should pin the combinations where a step throws. A throwing send must still lead to one save call with BackInfo 发送失败 and the trimmed mobile number, followed by the failure alert. A successful send with a throwing save must lead to the sent-but-not-recorded alert and only one plugin call. With both throwing, the handler must still finish in an alert and not let an exception out. The calls on SMS and Shop are written as static ones, so this probably needs stand-ins at the gateway and database level, or a manual check with an unreachable gateway.

@@ -2,7 +2,8 @@
  * Admin page that sends one text message through the SMS plugin, using the configuration returned
  * by Shop.GetSmsConfigIsOpen, then records the attempt. Only the first configuration row is used;
  * with no table or no row, the operator is told to configure an interface. The attempt is saved
- * whether or not sending worked, and the final alert reports both outcomes.
+ * whether or not sending worked, and the final alert reports both outcomes. An exception raised
+ * while sending or while saving counts as a failure of that step, so the alert still follows.
  */
 using System;
 using System.Data;
@@ -36,6 +37,41 @@
             base.Page_Load(sender, e);
         }
 
+        /// <summary>
+        /// Sends the message once and returns whether the plugin reported success. An exception
+        /// counts as a failed send, so that the attempt can still be recorded and reported.
+        /// </summary>
+        private bool TrySendSms(string account, string password, string mobile, string content)
+        {
+            try
+            {
+                return SMS.BeiJingAoSoftSMSInterface(account, password, mobile, content);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("SmsSend", "Sending the message raised an exception.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the log row and returns the result of Shop.AddSmsSend, or 0 (not saved) when it
+        /// raises an exception. The message may already be out by then, so the operator must
+        /// still be told how the send went.
+        /// </summary>
+        private int TrySaveSendRecord(SmsSendList smsSendListModel)
+        {
+            try
+            {
+                return Shop.AddSmsSend(smsSendListModel);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("SmsSend", "Saving the send record raised an exception.", ex);
+                return 0;
+            }
+        }
+
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             DataSet ds = Shop.GetSmsConfigIsOpen();
@@ -52,24 +88,16 @@
                     // The row's account and password go to the plugin with the trimmed mobile
                     // number and content; the boolean result becomes the BackInfo text, either
                     // 发送成功 (sent) or 发送失败 (failed).
-                    if (SMS.BeiJingAoSoftSMSInterface(dRow["Account"].ToString(), dRow["password"].ToString(), this.txtMobile.Text.Trim(), this.txtContent.Text.Trim()))
-                    {
-                        smsSendListModel.BackInfo = "发送成功";
-                    }
-                    else
-                    {
-                        smsSendListModel.BackInfo = "发送失败";
-                    }
+                    bool sent = TrySendSms(dRow["Account"].ToString(), dRow["password"].ToString(), this.txtMobile.Text.Trim(), this.txtContent.Text.Trim());
+                    smsSendListModel.BackInfo = sent ? "发送成功" : "发送失败";
                     smsSendListModel.Mobile = this.txtMobile.Text.Trim();
                     // A result above zero means the log row was saved. Four alerts follow: sent
                     // and logged (the only IdentifyPass case), failed but logged, sent but not
                     // logged, and failed and not logged.
-                    int js = Shop.AddSmsSend(smsSendListModel);
+                    int js = TrySaveSendRecord(smsSendListModel);
                     if (js > 0)
                     {
-                        // The send outcome is read back from BackInfo, so these literals must
-                        // match the ones assigned above.
-                        if (smsSendListModel.BackInfo == "发送成功")
+                        if (sent)
                         {
                             MsgBox.Alert(MsgBox.PromptTypeConstant.IdentifyPass, "短信已成功发送");
                         }
@@ -79,7 +107,7 @@
                         }
                     }
                     else {
-                        if (smsSendListModel.BackInfo == "发送成功")
+                        if (sent)
                         {
                             MsgBox.Alert(MsgBox.PromptTypeConstant.IdentifyError, "短信已成功发送!记录失败!");
                         }
